Text import gets disproportionately slow on long sources. Reading one element's text looks for every one of its search texts through the whole rest of the source, even when another one stands only a few characters ahead. A search text that occurs rarely or never is therefore looked for to the end again with each element read, so the work grows roughly with the square of the source length. The effort for one element should depend on how far away its end is. The text read, the read position, and which search text wins must stay exactly as they are.

NextText starts at kStart and calls IndexOf once for each non-empty search text, always with the full remainder of the source as the range. It then keeps the smallest position. The result is right, but the cost of each call is set by the search text that lies farthest away or does not occur at all, not by the one that ends the element.

Take an element with the search texts ";" and "#end", and a source of 1,000,000 characters in which ";" first stands at position 10 and "#end" never occurs. The present loop finds ";" at 10 and then still runs through all 1,000,000 characters for "#end", only to get -1. The next element starts at 11 and does nearly the same again. With tens of thousands of short elements that adds up to billions of character comparisons for a source that could be read in a few passes. Callers add the prefixes of other layout elements as search texts, so an element with several of them, some seldom present, is probably an ordinary case around repeatable groups.

The smallest remedy would be to limit each search to the part before the best position found so far. That helps only when the near text happens to be added first. With "#end" added before ";", the first IndexOf still has no limit and runs to the end. Sorting the search texts would not help either, because which one is near changes from place to place, and their order already has a meaning: the first added wins when two begin at the same position.

Remembering the last position found for each search text would also avoid the repeated scans, but then the element would hold state tied to one source and one read position. It would need discarding whenever the searches are cleared or reading begins elsewhere. I prefer something that needs no memory between calls: go through the source in stretches, and try all search texts on one stretch before moving to the next. The first stretch has 256 start positions, and each following one doubles up to 65536. Short fields then cost little, long ones do not need many tiny IndexOf calls, and the cap keeps the doubling from ever growing without bound. The work beyond the nearest hit stays in proportion to its distance plus the first stretch.

The delicate point is a search text that straddles two stretches. I define a stretch by where a match may begin, not by where it must end, so the range given to IndexOf is longer by the length of the text minus one, clipped to the end of the source. With "##" beginning at position 255 and reading from 0, the first range has 257 characters and the match is found. If it begins at 256, that range holds only its first character, so the first stretch reports nothing and the second, which begins at 256, finds it. No start position is skipped and none belongs to two stretches.

Ties must come out as before. Today a later search text replaces an earlier one only when k < kFound. In the new search, each hit moves the end of the stretch back to its own position, so later texts can only match if they begin strictly before it. With "-" added before "--" and the source "ab--c", "-" is found at 2, and "--" is then tried on the three characters "ab-" and fails, so "-" wins in both versions. With the order reversed, "--" wins at 2 in both. When a hit lies right at the beginning of the stretch, the remaining range is one character shorter than the text being tried, possibly zero characters, and IndexOf with an ordinal comparison returns -1.

The other edges also keep their outcome. Empty search texts are still skipped. If the read position is already at the end of the source, the loop over stretches does not run and nothing is found, just as IndexOf finds no non-empty text there today. When no search text occurs at all, every stretch is examined up to the end, which is unavoidable, and xFound is null, so the existing branch that moves mkRead to the end of the source and chooses mCurSearch works on unchanged. The comparison remains ordinal.

The signature of NextText stays, as does the mSearches list, which callers index directly. I move the search into a private method that returns the search text and hands back its position, with a small helper for the range arithmetic, because that sum is the part that is easy to get wrong and deserves its own comment. The order of mSearches gets a short remark, since the tie rule rests on it.

A test should compare against the simple full search for a set of sources: matches beginning at 255, 256 and 257 from the read position, a text of several characters across a later boundary at 768, ties in both orders, an empty search text among others, no match at all, and a read position at or beyond the end. It should check the returned text, mkRead and mCurSearch each time. I would leave speed out of the assertions, since timings are unreliable, and at most try a long source with an absent search text by hand.

@@ -11,6 +11,11 @@
     internal enum nBlock { None = 0, Wrd = 1, Phr = 2 }
 
     internal enum nBrack { None = 0, Start = 1, End = 2 }
+
+    // number of start positions looked at in one go when searching: the first stretch is short as
+    // most elements are, the following ones double up to the maximum
+    private const int miFirstStretch = 256;
+    private const int miMaxStretch = 65536;
 
     internal string msPrefix = "";
     internal string msCaption = "";
@@ -29,6 +34,7 @@
     internal nBlock meBlock = nBlock.None;
     internal nBrack meBrack = nBrack.None;
 
+    // the order matters: of two texts found at the same place, the first in the list wins
     internal List<cTextImportSearch> mSearches = new List<cTextImportSearch>();
 
     internal bool IsBrackStart { get { return meBrack == nBrack.Start; } }
@@ -57,20 +63,12 @@
     /// Reads this element's text from the read position up to the nearest of its search texts;
     /// when two are found at the same place, the one added first wins. Afterwards the read position
     /// stands behind the search text found, and vReadPos.mCurSearch tells the element that follows.
-    /// Without any search text found, the rest of the source is read.</summary>
+    /// Without any search text found, the rest of the source is read. The effort depends on the
+    /// distance to the nearest search text, not on the length of the source behind it.</summary>
     internal string NextText(string vsSource, cTextImport.cReadPos vReadPos) {
       int kStart = Math.Min(vReadPos.mkRead, vsSource.Length);
-      int kFound = -1;
-      cTextImportSearch xFound = null;
-      foreach (cTextImportSearch xSearch in mSearches) {
-        if (string.IsNullOrEmpty(xSearch.msText))
-          continue;
-        int k = vsSource.IndexOf(xSearch.msText, kStart, StringComparison.Ordinal);
-        if (k >= 0 && (kFound < 0 || k < kFound)) {
-          kFound = k;
-          xFound = xSearch;
-        }
-      }
+      int kFound;
+      cTextImportSearch xFound = FindNearest(vsSource, kStart, out kFound);
       if (xFound == null) {
         vReadPos.mkRead = vsSource.Length;
         vReadPos.mCurSearch = mSearches.Count > 0 ? mSearches[mSearches.Count - 1] : new cTextImportSearch("", 1, true);
@@ -81,6 +79,44 @@
       return vsSource.Substring(kStart, kFound - kStart);
     }
 
+    /// <summary>
+    /// Finds the search text that begins nearest to vkStart, or null if there is none. All search
+    /// texts are tried on one stretch of the source before the next stretch is looked at, so that a
+    /// rare text is not searched up to the end of the source each time.</summary>
+    private cTextImportSearch FindNearest(string vsSource, int vkStart, out int rkFound) {
+      rkFound = -1;
+      int kFrom = vkStart;
+      int iStretch = miFirstStretch;
+      while (kFrom < vsSource.Length) {
+        int kEnd = Math.Min(kFrom + iStretch, vsSource.Length);
+        cTextImportSearch xFound = null;
+        foreach (cTextImportSearch xSearch in mSearches) {
+          if (string.IsNullOrEmpty(xSearch.msText))
+            continue;
+          int k = IndexOfBefore(vsSource, xSearch.msText, kFrom, kEnd);
+          if (k >= 0) {
+            xFound = xSearch;
+            rkFound = k;
+            // from now on, only a text that begins earlier is better
+            kEnd = k;
+          }
+        }
+        if (xFound != null)
+          return xFound;
+        kFrom = kEnd;
+        iStretch = Math.Min(iStretch * 2, miMaxStretch);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Position of the first vsText that begins at vkFrom or later, but before vkEnd; it may extend
+    /// beyond vkEnd. Returns -1 if there is none.</summary>
+    private static int IndexOfBefore(string vsSource, string vsText, int vkFrom, int vkEnd) {
+      int nChars = Math.Min(vkEnd - vkFrom + vsText.Length - 1, vsSource.Length - vkFrom);
+      return vsSource.IndexOf(vsText, vkFrom, nChars, StringComparison.Ordinal);
+    }
+
     internal void Dispose() {
       mSearches.Clear();
     }
